Reading back a stored GPS point that has no value for one of its coordinates, such as a fix without altitude, currently fails, and one such row stops the whole list from loading. These points should load, with the absent coordinate reported as NaN rather than a misleading zero.

All three reads build a GpsData by calling GetDouble on positions 1, 2 and 3 with no check for a database NULL. ADO.NET readers throw when GetDouble meets a NULL, so a point lacking any of these values cannot be read. The coordinate columns probably accept NULL, and if the store is SQLite, as it seems to be, a NaN bound on insert can end up as NULL; how the driver treats that still has to be checked. FromDataReader suffers most: the exception leaves its loop before the list is returned, so every good row is lost along with the incomplete one.

Take a row with longitude 12.5, latitude 55.25 and a NULL altitude. Today GetDouble(3) throws and the caller gets no object at all. With the new reading the same row gives 12.5, 55.25 and NaN. A complete row with altitude 30 never takes the NULL branch and still gives 30 through GetDouble.

I choose NaN because zero is a genuine longitude, latitude and altitude, so defaulting to it would invent a position. Skipping the row would hide a point that exists, and in the by-id lookups it would look the same as no match. Changing the model's types could reach into other code, while NaN is already a double and fits the present assignments. One small helper holds the rule, so the list read and both by-id lookups cannot drift apart. Tightening the table to forbid NULL would do nothing for rows already saved.

MobileDatabase exposes this accessor through its GpsData property, so its callers can now receive NaN where they used to get an exception. They need double.IsNaN rather than == to detect it, since NaN == NaN is always false. A test should store a NULL in each coordinate in turn, beside a complete row, and check that the list read returns both points and that both by-id lookups give NaN only in the missing position. A NULL Id should still fail, because GetGuid(0) stays as it is.

@@ -115,6 +115,13 @@
             return await FromDataReader(reader);
         }
 
+        /// <summary>
+        /// A coordinate stored as NULL reads as NaN, because 0 is a real longitude, latitude and
+        /// altitude.
+        /// </summary>
+        private static double ReadCoordinate(DbDataReader reader, int ordinal) =>
+            reader.IsDBNull(ordinal) ? double.NaN : reader.GetDouble(ordinal);
+
         private static async Task<List<GpsData>> FromDataReader(DbDataReader reader)
         {
             var list = new List<GpsData>();
@@ -125,9 +132,9 @@
                 var r = new GpsData()
                 {
                     Id = reader.GetGuid(0),
-                    Longitude = reader.GetDouble(1),
-                    Latitude = reader.GetDouble(2),
-                    Altitude = reader.GetDouble(3),
+                    Longitude = ReadCoordinate(reader, 1),
+                    Latitude = ReadCoordinate(reader, 2),
+                    Altitude = ReadCoordinate(reader, 3),
                 };
                 list.Add(r);
             }
@@ -166,9 +173,9 @@
                 return new GpsData
                 {
                     Id = reader.GetGuid(0),
-                    Longitude = reader.GetDouble(1),
-                    Latitude = reader.GetDouble(2),
-                    Altitude = reader.GetDouble(3),
+                    Longitude = ReadCoordinate(reader, 1),
+                    Latitude = ReadCoordinate(reader, 2),
+                    Altitude = ReadCoordinate(reader, 3),
                 };
             }
 
@@ -195,9 +202,9 @@
                 return new GpsData
                 {
                     Id = reader.GetGuid(0),
-                    Longitude = reader.GetDouble(1),
-                    Latitude = reader.GetDouble(2),
-                    Altitude = reader.GetDouble(3),
+                    Longitude = ReadCoordinate(reader, 1),
+                    Latitude = ReadCoordinate(reader, 2),
+                    Altitude = ReadCoordinate(reader, 3),
                 };
             }
 
